When an animation is built with a wrong frame number or a mistyped animation name, the resulting error does not help find the mistake. The sound error prints the sound name where the frame should be, the effect error is a bare Exception, negative frames slip past both checks, and an unknown source animation is never named by this class. A failed import also leaves the animation renamed after the source it could not find. These failures should state what was attempted, on which animation and which frames are valid. Valid calls must behave as before.

The methods that build an animation take two kinds of input that are easy to get wrong: frame indexes and source animation names. Both are typically written as literals or constants in animation subclasses, so a mistake tends to surface while an animation is being constructed. At that point the exception text is the main clue to which animation and which argument is at fault, and today it gives little of that.

SetSound is the clearest case. It compares soundFrame only with LastFrame, and its message formats soundName into the slot that reads as a frame description. On an animation named "talk" with 10 frames, SetSound("bark", 12) says "Cannot add a sound to a bark frame that does not exists!". The exception does carry soundFrame and 12 as its parameter name and actual value, but nothing says which animation was being built or that 9 is the last usable frame.

Negative values are worse. With SetSound("bark", -1), the test -1 > 9 is false, so the call goes on to index the list with -1. The list then throws its own ArgumentOutOfRangeException, which speaks of the list's index and not of soundFrame. SetEffect has the same one-sided comparison, and on the upper side it throws a plain Exception, which a caller cannot tell apart from any other failure. AnimationElementAt has no check of its own and relies entirely on the list's generic error.

I want one definition of a valid frame and one wording for the failure, shared by these three methods. HasFrame answers whether an index is at least 0 and below the element count, and CreateFrameException builds the ArgumentOutOfRangeException. The "bark" call at frame 12 then gives "Cannot add sound 'bark' at frame 12 of animation 'talk': valid frames are 0 to 9.", and frame -1 gives the same sentence with -1 in it. The parameter name stays the one the caller used: soundFrame, effectFrame or index.

I considered a single method that both checks and throws, but it would need the description of the attempted action on every call, so SetSound would format a string even when the frame is fine. Keeping the test apart from the construction of the exception means text is only built on the failing path. It also keeps the throw statement in the method that rejects the argument, which is how SetSound and SetEffect already read.

Two details of the message need care. An animation can have no name yet, so a null name is shown as "(unnamed)" and not as empty quotes. An animation without elements has a LastFrame of -1, and "0 to -1" would be nonsense, so that case says "it has no frames". This matters for SetSound because soundFrame defaults to 0: calling it before any images are added is a natural ordering mistake, and it already fails today since 0 > -1.

The exception types stay compatible. SetSound keeps ArgumentOutOfRangeException, and AnimationElementAt throws the same type as the list does, still with the parameter name index. SetEffect moves from Exception to ArgumentOutOfRangeException, so a handler for Exception still catches it. Only code that compares the exact type or the message text would notice, and although I know of none, that is worth a quick search.

For source names, AddImagesFromAnimation indexes the result of GetAnimationDescriptions directly. That is probably a dictionary, in which case a name such as "tlak" raises a KeyNotFoundException whose wording depends on the runtime. It also assigns this.name before the lookup, so an animation called "talk" reports itself as "tlak" once the failed call has been caught. I check ContainsKey first, throw a KeyNotFoundException that quotes the requested name, and assign this.name only after the source is found. DefaultTalkAnimation imports its speech frames through this method, and for a name that exists it gets the same description and the same resulting name.

AddLastImageFromAnimationNTimes looks its source up separately through GetAnimationDescription and reads FrameCount at once. How that method treats an unknown name still has to be checked. If it returns null, the present result is a NullReferenceException, so I turn that case into the same unknown-animation error. If it throws by itself, that exception passes through untouched. I prefer the null test to consulting the full set of descriptions here, because it cannot reject a name that GetAnimationDescription accepts.

Tests should pin down SetSound, SetEffect and AnimationElementAt at -1, at the frame count and on an animation without frames, checking the type, the parameter name and that the message contains the frame and the animation name. The boundaries 0 and LastFrame must still succeed. For imports, a test should request an unknown name on an animation that already has one, expect a KeyNotFoundException quoting the unknown name, and then confirm that Name still holds the earlier value.

@@ -347,7 +347,38 @@
 
 		public AnimationElement AnimationElementAt(int index)
 		{
+			if (!HasFrame(index))
+			{
+				throw CreateFrameException("index", index, "read the element");
+			}
+
 			return animationElements[index];
+		}
+
+		private bool HasFrame(int frame)
+		{
+			return frame >= 0 && frame < animationElements.Count;
+		}
+
+		/// <summary>
+		/// Builds the error for a frame this animation does not have. The action completes the
+		/// sentence "Cannot ... at frame N".
+		/// </summary>
+		private ArgumentOutOfRangeException CreateFrameException(string paramName, int frame, string action)
+		{
+			// LastFrame is -1 for an empty animation, so that case gets its own wording.
+			var range = animationElements.Count == 0
+				? "it has no frames"
+				: string.Format("valid frames are 0 to {0}", this.LastFrame);
+
+			return new ArgumentOutOfRangeException(paramName, frame, string.Format(
+				"Cannot {0} at frame {1} of animation '{2}': {3}.", action, frame, this.name ?? "(unnamed)", range));
+		}
+
+		private static KeyNotFoundException CreateUnknownAnimationException(string sourceName)
+		{
+			return new KeyNotFoundException(string.Format(
+				"Cannot add images from animation '{0}': there is no animation description with that name.", sourceName));
 		}
 
 		public void ReplaceSound(string soundName)
@@ -364,10 +395,9 @@
 
 		public void SetSound(string soundName, int soundFrame = 0)
 		{
-			// Only the upper bound is checked here.
-			if (soundFrame > this.LastFrame)
-			{
-				throw new ArgumentOutOfRangeException("soundFrame", soundFrame, string.Format("Cannot add a sound to a {0} frame that does not exists!", soundName));
+			if (!HasFrame(soundFrame))
+			{
+				throw CreateFrameException("soundFrame", soundFrame, string.Format("add sound '{0}'", soundName));
 			}
 
 			this.animationElements[soundFrame].SoundName = soundName;
@@ -375,9 +405,9 @@
 
 		public void SetEffect(Effect effect, int effectFrame)
 		{
-			if (effectFrame > this.LastFrame)
-			{
-				throw new Exception("Cannot add an effect to a frame that does not exists! Frame:" + effectFrame);
+			if (!HasFrame(effectFrame))
+			{
+				throw CreateFrameException("effectFrame", effectFrame, "add an effect");
 			}
 
 			this.animationElements[effectFrame].Effect = effect;
@@ -415,6 +445,11 @@
 		public void AddLastImageFromAnimationNTimes(string name, int count = 1)
 		{
 			var animation = Engine.Instance.GetAnimationDescription(name);
+			if (animation == null)
+			{
+				throw CreateUnknownAnimationException(name);
+			}
+
 			var last = animation.FrameCount - 1;
 			for (int i = 0; i < count; i += 1)
 			{
@@ -429,11 +464,17 @@
 		/// <param name="importSounds"></param>
 		public void AddImagesFromAnimation(string name, int startFrame = -1, int endFrame = -1, bool importSounds = false, bool recordable = true)
 		{
+			var descriptions = Engine.Instance.GetAnimationDescriptions();
+			if (!descriptions.ContainsKey(name))
+			{
+				throw CreateUnknownAnimationException(name);
+			}
+
+			var animation = descriptions[name];
+
 			// Overwrites the name, so an animation built from several sources ends up with the
-			// last source's name.
+			// last source's name. An unknown source leaves the earlier name in place.
 			this.name = name;
-
-			var animation = Engine.Instance.GetAnimationDescriptions()[name];
 
 			// Negative bounds select the whole source. endFrame is clamped to the source's last
 			// frame.
